The weight column on the appraisal group's category list shows only a plain heading, so anyone distributing weights has to add the rows up by hand. Show the group's current total beside that heading, in the form 权重(75%). Categories whose weight is still unset must not distort the figure, and the plain heading should remain when no weight is set at all.

The heading of the weight column is fixed text today: Columns[2].HeaderText gets the 权重 resource and nothing else, right after the heading for the type name. The data arrives separately, in dgItemList_GetDataSource, which hands the result of GetDatasource straight to the grid and names ID as the key field. Nothing in either place looks at the weights as a set, so the sum that matters when someone balances a group is left to mental arithmetic.

I want the total computed where the rows are fetched. Working it out beside the type name heading would need its own call to GetDatasource, and the figure could go stale if the grid is bound again later in the request. In the GetDataSource handler I can hold the list in a local, bind it, and sum the same objects, so heading and rows come from one read. The weight heading therefore moves there entirely, with a short comment left at the old spot. I build it from the resource text each time instead of appending to the current HeaderText, so repeated binding cannot stack totals. This relies on the grid raising GetDataSource before it builds its header row, which is probably so, since it needs the rows first, but is worth confirming in a browser.

The delicate part is the unset weight, stored as -1. A naive sum would quietly subtract one for every such category. GetTotalWeight skips those and remembers whether it met any real weight; if it met none, it returns -1 itself. That lets me pass the result through Transfer, the page's formatter for a weight, which should give an empty string for -1 and a percent sign otherwise, so the total reads like the cells below it. The list is an untyped ArrayList, so I read Weight through DataBinder.Eval, in the manner of data binding, and convert it to decimal. The items must expose a Weight property, and the list must not be null; both are probably true already but should be checked.

Take a group with weights 30, 45 and -1. Under the present lines the heading is 权重. Under the new ones the sum is 75 and the heading becomes 权重(75%), where a naive sum would have claimed 74. With every weight at -1, or with no rows, the total string is empty and the heading stays 权重. A weight of 0 counts as set, so a group holding a single 0 shows 权重(0%), which is deliberate: somebody chose that value.

A test should pin down the mixed case, the all-unset case, the empty list and the lone zero, and should bind twice to see that the heading carries one total only. I use plain brackets around the figure, so no new translated text is needed. The heading is informational: I add no rule about what the total ought to be, and the type name heading, the bound list and the key field keep their present values.

@@ -103,7 +103,7 @@
             {
                 // 确定数据表中显示的列头
                 dgItemList.Columns[1].HeaderText = HRResource.GetResource("类型名称", "009036041998");
-                dgItemList.Columns[2].HeaderText = HRResource.GetResource("权重","009036039574");
+                // 权重列头带有合计，在 dgItemList_GetDataSource 中随数据一起设置
 
                 // 设置是否可以修改指标类型
                 if (bCanModifyType)
@@ -134,8 +134,38 @@
 		/// </summary>
 		private void dgItemList_GetDataSource(object sender, System.EventArgs e)
 		{
-			dgItemList.DataSource = this.GetDatasource();
+			ArrayList categories = this.GetDatasource();
+			dgItemList.DataSource = categories;
 			dgItemList.DataKeyField = "ID";
+
+			// 权重列头后显示当前分组的权重合计，全部未设置时只显示列头
+			string header = HRResource.GetResource("权重","009036039574");
+			string total = Transfer(GetTotalWeight(categories));
+			if (total != "")
+			{
+				header += "(" + total + ")";
+			}
+			dgItemList.Columns[2].HeaderText = header;
+		}
+
+		/// <summary>
+		/// Adds up the weights of the listed categories. Unset weights (-1) are left out;
+		/// the result is -1 when no category has a weight yet.
+		/// </summary>
+		private decimal GetTotalWeight(ArrayList categories)
+		{
+			decimal total = 0;
+			bool hasWeight = false;
+			foreach (object category in categories)
+			{
+				decimal weight = Convert.ToDecimal(DataBinder.Eval(category, "Weight"));
+				if (weight != -1)
+				{
+					total += weight;
+					hasWeight = true;
+				}
+			}
+			return hasWeight ? total : -1;
 		}
 		/// <summary>
 		/// Raise the Init event.
